The ball thrower fails silently in several situations that are hard to tell apart from bugs while playtesting. A release shorter than a tenth of a second does nothing. Disabling throwing drops the held ball. A tutorial request made while throwing is enabled is dropped. The ball pool grows, with or without a cloth net to register against. Multi-ball follow-ups launch later from a coroutine. I'd like an opt-in, per-instance console trace of these events, with ball identity, positions, aim and velocity. It should cost nothing noticeable when left off.

Today the component keeps all of its decisions to itself. Update has three outcomes on a mouse release. A press longer than 0.1 s throws and spawns the next ball. A shorter press falls through both branches and is simply forgotten. And when IsEnabled is false, any held ball outside tutorial mode is forced out with a zero velocity. SetTutorialBall returns without a word when IsEnabled is true, although the game calls it from its own flow and would expect a tutorial to start. GetFreeBall quietly instantiates a new ball and extends the cloth's sphere collider array only when a Cloth was found. From the outside, a missing net and a working net look the same until balls pass through it.

Each of these paths is correct, but each looks like a defect when someone is only watching the screen. A ball that "doesn't throw" might be a short tap, a disabled thrower or a tutorial in progress. There is no way to tell which without stepping through in a debugger. The need is a trace of what the thrower decided and with what values, so that a single play session explains itself.

I want the trace to be opt-in per instance, so I add a serialized bool, off by default, next to the spawn zone. A serialized field fits how the class is already configured: everything tunable sits in the inspector. A scripting define or a global static would either need a rebuild or switch every thrower at once. Game holds one thrower through a serialized reference, so an inspector toggle on that object is the natural switch.

All output goes through one small helper that takes a format string and arguments. It calls Debug.LogFormat with the component as context, so clicking the entry selects the thrower, and it prefixes the text with the class name. The helper returns immediately when the flag is off.

The arguments are still evaluated at the call sites. That is acceptable here because every call sits on an event path: a spawn, a throw, a pool growth, a tutorial request, a tap. CalculateThrow runs every frame and I deliberately leave it untouched. Logging the simulated path there would flood the console and allocate on every frame.

Balls instantiated from the prefab all share the same clone name, so the name is useless for telling them apart. A second helper labels a ball by its index in the pool list, for example "ball #0". Every ball the component handles comes from GetFreeBall and is added to that list, so the index is stable for the lifetime of the component. It ties a spawn line to its later throw line, even when multi-ball reuses pooled balls.

The spawn line is written in CreateBall just before the first CalculateThrow. By then the position, the aim in _throw, the clamped preview point count and the sniper, multi-ball and tutorial state are all settled. The throw line is written in ThrowBall before _currentBall.Throw. It carries the label, position, _velocity, the raw _throw aim, IsBonus, the tutorial flag and IsEnabled. The last two matter because BallThrowed is only raised for enabled, non-tutorial throws, and the trace should make it obvious why a throw was or was not reported. When a bonus ball schedules follow-ups, I wrap that if in braces so the scheduling can be logged with the count and the shared velocity. Inside ThrowMultiBalls each follow-up logs its own label and index before it is thrown.

For the ignored tap I add a final else-if after the throwing branch. It checks GetMouseButtonUp(0) with a ball still held. Because the preceding else-if already consumed releases longer than 0.1 s, this branch only runs for the short ones, and it has no effect other than the log line. The forced drop in the disabled branch logs before zeroing the velocity. SetTutorialBall gets braces around its early return so the refusal can be reported, and it also logs the aim when a tutorial actually starts. In GetFreeBall I log after the event subscriptions: the new pool size and either the cloth's collider count or a note that no Cloth was found. That makes a missing net visible the first time a ball is created rather than never.

A worked example helps. Take an aim _throw of (-2, 1). CalculateThrow turns it into a _velocity of (-3, -2.5, 0), as its comment shows. On release the new throw line reports velocity "(-3.00, -2.50, 0.00)" and aim "(-2.00, 1.00, 0.00)", and the ball is thrown exactly as before.

Now take a press released after 0.05 s with ball #0 held. Today nothing at all happens. With the flag on, the console shows "Release after 0.050 s ignored as a tap; ball #0 stays held", and the ball still stays held. With the flag off, both cases produce no output, and the only extra work is evaluating the arguments and building the argument array on those events.

Nothing a caller sees changes. The public members, events, their order of raising and the early returns all keep their behaviour. The new branch in Update and the added braces only wrap existing statements or add logging. The tutorial refusal still returns before ClearTutorialBall, and the multi-ball coroutine still starts with the same arguments. The header comment describes behaviour that stays true, so it needs no mending.

A test should pin down several things. Toggling the flag off produces no log entries across a full spawn, throw and tutorial cycle. With the flag on, a short tap leaves _currentBall set and emits exactly one tap line. A multi-ball throw with a count of 3 emits one scheduling line for 2 follow-ups and then two follow-up lines labelled 1 of 2 and 2 of 2. Calling SetTutorialBall while enabled emits the refusal and starts no coroutine.

@@ -38,6 +38,10 @@
 
     [SerializeField]
     Rect _spawnZone = new Rect(-10, 2, 5, 1.5f);
+
+    // Writes spawn, throw, pool and tutorial events to the console; off by default.
+    [SerializeField]
+    bool _logThrows;
     Cloth _net;
     Vector3 _throw,
         _velocity,
@@ -100,6 +104,7 @@
             CreateBall();
         else if (!IsEnabled && _currentBall != null)
         {
+            LogThrow("Throwing disabled while {0} is held; dropping it", BallLabel(_currentBall));
             _velocity = Vector3.zero;
             ThrowBall();
         }
@@ -125,6 +130,12 @@
             ThrowBall();
             CreateBall();
         }
+        else if (Input.GetMouseButtonUp(0) && _currentBall != null)
+            LogThrow(
+                "Release after {0:F3} s ignored as a tap; {1} stays held",
+                Time.realtimeSinceStartup - _startTime,
+                BallLabel(_currentBall)
+            );
         CalculateThrow();
     }
 
@@ -151,8 +162,12 @@
     {
         // Tutorial play is only allowed while normal throwing is disabled.
         if (IsEnabled)
-            return;
+        {
+            LogThrow("Tutorial ignored: normal throwing is enabled");
+            return;
+        }
         ClearTutorialBall();
+        LogThrow("Tutorial started with aim {0}", aim.ToString("F2"));
         _isTutorialBall = true;
         StartCoroutine(ProcessTutorial(aim));
     }
@@ -221,6 +236,11 @@
             ball.Scored += OnBallScored;
             ball.Missed += OnBallMissed;
             ball.Hited += OnBallHited;
+            LogThrow(
+                "Pool grew to {0} balls; net colliders: {1}",
+                _balls.Count,
+                _net != null ? _net.sphereColliders.Length.ToString() : "none (no Cloth found)"
+            );
         }
         return ball;
     }
@@ -270,6 +290,16 @@
         VGUtilites.SetActive(_lastPointText, _multiBallCount > 0);
         _lastPointText.text = _multiBallCount.ToString();
         _groundPoint.gameObject.SetActive(true);
+        LogThrow(
+            "Spawned {0} at {1}, aim {2}, {3} preview points (sniper {4}, multi {5}, tutorial {6})",
+            BallLabel(_currentBall),
+            _currentBall.transform.position.ToString("F2"),
+            _throw.ToString("F2"),
+            _currentPointsCount,
+            _sniperBallLength,
+            _multiBallCount,
+            _isTutorialBall
+        );
         CalculateThrow();
     }
 
@@ -277,11 +307,24 @@
     {
         if (_currentBall == null)
             return;
+        LogThrow(
+            "Threw {0} from {1} with velocity {2} (aim {3}, bonus {4}, tutorial {5}, enabled {6})",
+            BallLabel(_currentBall),
+            _currentBall.transform.position.ToString("F2"),
+            _velocity.ToString("F2"),
+            _throw.ToString("F2"),
+            _currentBall.IsBonus,
+            _isTutorialBall,
+            IsEnabled
+        );
         _currentBall.Throw(_velocity);
         // One ball is already thrown, so count - 1 more follow from the same spot with the same
         // velocity.
         if (_currentBall.IsBonus && _multiBallCount > 0)
+        {
+            LogThrow("Scheduling {0} follow-up balls with velocity {1}", _multiBallCount - 1, _velocity.ToString("F2"));
             StartCoroutine(ThrowMultiBalls(_multiBallCount - 1, _currentBall.transform.position, _velocity));
+        }
         // Only real player throws are reported, not tutorial or forced drops.
         if (BallThrowed != null && IsEnabled && !_isTutorialBall)
             BallThrowed(_currentBall);
@@ -347,6 +390,21 @@
     }
 
     /// <summary>
+    /// Writes one trace line when _logThrows is set; called only on events, never per frame.
+    /// </summary>
+    void LogThrow(string format, params object[] args)
+    {
+        if (_logThrows)
+            Debug.LogFormat(this, "[BallThrower] " + format, args);
+    }
+
+    // Pooled balls share the prefab clone name, so they are told apart by their pool index.
+    string BallLabel(Ball ball)
+    {
+        return "ball #" + _balls.IndexOf(ball);
+    }
+
+    /// <summary>
     /// Spawns the extra balls one at a time, each after App.MultiBallDelay.
     /// </summary>
     IEnumerator ThrowMultiBalls(int ballsCount, Vector3 pos, Vector3 velocity)
@@ -357,6 +415,7 @@
             Ball ball = GetFreeBall();
             ball.Enable(true, false);
             ball.transform.position = pos;
+            LogThrow("Multi-ball follow-up {0} of {1}: {2} with velocity {3}", i + 1, ballsCount, BallLabel(ball), velocity.ToString("F2"));
             ball.Throw(velocity);
         }
     }
